When reloading the team draft queue fails, the user's queued players vanish from the screen mid-draft. A failed reload should leave the queue as it was. Current players should stay visible while loading, and a drag begun meanwhile must not be disrupted.

The reload empties DraftQueue before it awaits GetTeamDraftQueue, so the list on screen is gone before there is anything to replace it with. If the request throws, control leaves the try block at the await. The AddRange call never runs, and neither do the two assignments after it that recompute ShowQueuedPlayersList and ShowNoQueuedPlayerMessage. With three queued players and a timed-out request, the user is left with zero rows and both visibility values as they were, so probably a blank list without the empty-queue message.

I want the request to finish before anything visible changes. Taking a copy of the rows and restoring it on failure would also work, but a player removed from DraftQueue while the request runs would then come back. Loading into a local and clearing only just before AddRange avoids that. The local also protects teamDraftQueue: today a null reply is stored there before Count() throws on it, whereas with the local the cached queue is assigned only after the reply has been counted and its rows prepared.

Keeping the rows visible has one consequence. An empty list offers nothing to drag, but a populated one does, so queueDraggingInProgress can become true during the await. I check it again after storing the reloaded queue and return without touching DraftQueue if a drag is running. A later redraw from teamDraftQueue then shows the new data. The early return relies on queueRedrawInProgress being reset on every exit, probably in a finally block, which is worth confirming.

With the same three players and a timeout, the new order leaves all three rows in place. A successful reply of two players still gives count 1, two rows and ShowQueuedPlayersList true. A test should pin down the throwing request, a null reply leaving both DraftQueue and teamDraftQueue alone, an empty reply clearing the list and turning on ShowNoQueuedPlayerMessage, and a drag that starts during the await.

@@ -149,14 +149,13 @@
             try
             {
                 queueRedrawInProgress = true;
-                // Cleared before the await, so the list is empty while the request runs and stays
-                // empty if the request throws.
-                DraftQueue.Clear(); // reset the list
-                teamDraftQueue = await GuillotineWebAPIService.GetTeamDraftQueue(new DraftRoomInputModel(DraftRoomVM.LeagueID, DraftRoomVM.UsersTeamID));
+                // Loaded into a local first, so a failed request leaves both the list on screen and
+                // the cached teamDraftQueue as they were.
+                var refreshedDraftQueue = await GuillotineWebAPIService.GetTeamDraftQueue(new DraftRoomInputModel(DraftRoomVM.LeagueID, DraftRoomVM.UsersTeamID));
 
                 int ctr = 0;
-                int count = teamDraftQueue.Count() - 1;
-                foreach (var player in teamDraftQueue)
+                int count = refreshedDraftQueue.Count() - 1;
+                foreach (var player in refreshedDraftQueue)
                 {
                     player.ShowDraftButton = ShowDraftButton;
                     player.ShowRemoveButton = !ShowDraftButton;
@@ -165,7 +164,16 @@
                     ctr++;
                 }
 
-                DraftQueue.AddRange(teamDraftQueue, NotifyCollectionChangedAction.Add);
+                teamDraftQueue = refreshedDraftQueue;
+                // The old rows stay on screen during the request, so a drag can start while it runs.
+                // Those rows are then left alone, and the next redraw shows the reloaded queue.
+                if (queueDraggingInProgress)
+                {
+                    return;
+                }
+
+                DraftQueue.Clear(); // reset the list
+                DraftQueue.AddRange(refreshedDraftQueue, NotifyCollectionChangedAction.Add);
                 ShowQueuedPlayersList = DraftQueue.Count > 0;
                 ShowNoQueuedPlayerMessage = DraftQueue.Count == 0;
             }
